Refreshing the list of available updates waits without limit for the update manager. If the manager stalls while listing, whether it never closes its output or never exits, the worker thread stays blocked. The patch-list-changed notification is never raised, so the updates panel keeps waiting for an answer that never comes. A refresh should instead give up after a reasonable time, stop the stalled manager and report failure the way any other failed refresh does. Callers should be able to change that limit, or turn it off entirely.

`Connect` already runs the manager with a bound: it calls `WaitForExit(kConnectTimeout)`, and a manager that does not answer within 10000 ms counts as not connected. `RefreshAvailableUpdates` has no such bound. On the pool thread it starts the manager with `-list`, reads `StandardOutput.ReadLine()` until it returns null, then calls `manager.WaitForExit()` with no argument. Each of those calls can block forever. `ReadLine` waits until the manager closes its output, and `WaitForExit()` waits until it exits. Either way the code that raises `OnPatchListChanged` is never reached, so the subscriber never hears that the refresh ended. The updates panel subscribes to that event, so it probably stays in its waiting state.

What I want is the same kind of limit that `Connect` has, but as an option. A refresh may legitimately take longer than a connection check, because the manager may have to ask a server what is new. So the default should be generous, 60000 ms, and callers should be able to set it. I will add a `ListTimeout` property in milliseconds that accepts `Timeout.Infinite` to restore today's unbounded wait. It rejects any other negative value with `ArgumentOutOfRangeException`, which matches what `Timer` itself accepts as a due time. The value is copied into a local before the work item is queued. That way a refresh uses the limit that was in force when it was requested, and the worker thread does not read the field later.

The obvious reuse of the `Connect` approach does not work here. Swapping `manager.WaitForExit()` for `WaitForExit(timeout)` would do nothing, because the thread is usually stuck in `ReadLine` before it ever gets there. The read has to be unblocked from outside. A `System.Threading.Timer` armed with the limit as its due time and `Timeout.Infinite` as its period fires once. When it fires, it sets a flag and kills the manager. Killing the process closes its output pipe, `ReadLine` returns null, and `WaitForExit()` returns, so the existing loop ends by itself. Reading the output asynchronously would also work, but it would rewrite the whole loop for no gain. `System.Threading` is already imported, and the timer needs no new dependency.

The timer lives in a second `using` right after the process's `using`, so it is disposed as soon as the block ends. The callback is an anonymous delegate in the same style as the work item. It captures `manager` and a local `bTimedOut`. With `Timeout.Infinite` as the due time the timer never fires, which is exactly the opt-out behaviour.

Killing belongs in a small private helper, `StopManager`, because the kill can race the manager's normal exit. If the process has already exited, or the `Process` object has already been disposed when a late callback runs, `Kill` and `HasExited` throw `InvalidOperationException`. That case is harmless, so I swallow it quietly. Any other failure, such as a permission problem, gets logged through `Log.LogMessage` with the same "PatchManager:" prefix as the other messages. Either way nothing escapes the timer thread.

After `WaitForExit()` returns, I disarm the timer with `Change(Timeout.Infinite, Timeout.Infinite)` before I look at the flag. If the flag is set, the refresh is a failure. `errorCode` stays at its initial -1, and I log a `TimeoutException` whose message names the limit. I use a `TimeoutException` because the only logging call in use takes a message and an exception. I deliberately do not read `ExitCode` after a kill, because the code a killed process reports differs by platform and could even be 0. The flag, not the exit code, decides the outcome.

Because `errorCode` stays -1, the rest of the work item needs no change. The `0 == errorCode` branch is skipped, `mPatchList` keeps the list from the last successful refresh, and the event is raised with `bGameClientUpdate` false and error code -1. That is the same signal a refresh gets today when `Process.Start` throws. Subscribers therefore need no new case to handle. Partial output read before the kill is discarded along with the local `patches` list, which is what I want: half a list should not replace a whole one.

Take a manager that writes two patch lines and then hangs. Today the worker reads both lines, blocks in the third `ReadLine`, and the event never fires. With the new code and the default limit, the timer fires after 60000 ms and the manager is killed. The third `ReadLine` returns null, `WaitForExit()` returns and `bTimedOut` is true. The event then fires with (false, -1), and `PatchList` is unchanged. Now take a manager that lists one game client update and exits with 0 after two seconds. The timer is disarmed before it fires, `errorCode` becomes 0, `PatchList` holds that one patch, and the event carries (true, 0), exactly as today.

One edge remains. The manager might exit normally within a few milliseconds of the limit, just as the callback runs. The refresh may then be reported as failed even though the output was complete. I accept that: the limit was effectively reached, and the next refresh will succeed. The opposite case cannot go wrong. A flag set by the callback is always set before any kill, so a refresh is never reported as successful while the manager is being stopped.

The doc comment on `RefreshAvailableUpdates` has to say that a manager which has not finished within `ListTimeout` is stopped and the refresh fails. The new property gets its own summary describing the unit and the meaning of `Timeout.Infinite`. The class-level description of the `-list` command stays accurate, since the protocol itself does not change.

Nothing else in the class changes. `Connect` keeps its own fixed timeout. `InstallPatches` still reads the first line without a limit. Killing a manager that may be in the middle of installing would be far more dangerous than killing one that is only listing, so a limit there is a separate decision.

A test should use a stand-in manager that prints a line and then sleeps. It should set `ListTimeout` to a small value, call `RefreshAvailableUpdates`, and assert three things: the event arrives with error code -1, `PatchList` is unchanged, and the manager process is gone. A second test should confirm that a fast manager still produces error code 0 and the full list. A third should check that setting the property to -2 throws while `Timeout.Infinite` is accepted.

@@ -22,6 +22,7 @@
         private static readonly PatchManager sInstance = new PatchManager(InstallationInfo.EADMExePath);
 
         private const int kConnectTimeout = 10000;
+        private const int kDefaultListTimeout = 60000;
         private const string kConnectArg = @"-connect";
         private const string kListArg = @"-list";
         private const string kInstallArg = @"-install -restart";
@@ -29,6 +30,7 @@
 
         private readonly string mExePath;
         private bool mbConnected;
+        private int mListTimeout = kDefaultListTimeout;
         private List<SoftwareUpdateData> mPatchList = new List<SoftwareUpdateData>();
 
         // EVENTS
@@ -47,6 +49,23 @@
         /// </summary>
         public List<SoftwareUpdateData> PatchList { get { return mPatchList; } }
 
+        /// <summary>
+        /// How long a refresh waits for the manager's patch list, in milliseconds, before it
+        /// stops the manager and reports failure; Timeout.Infinite waits as long as it takes.
+        /// </summary>
+        public int ListTimeout
+        {
+            get { return mListTimeout; }
+            set
+            {
+                if ((value < 0) && (Timeout.Infinite != value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mListTimeout = value;
+            }
+        }
+
         // METHODS
         public static bool IsVELVARENInstalled()
         {
@@ -84,19 +103,27 @@
 
         /// <summary>
         /// Asks the manager for its patches on a worker thread; the result comes through
-        /// OnPatchListChanged, and PatchList changes only on success.
+        /// OnPatchListChanged, and PatchList changes only on success. A manager that has not
+        /// finished within ListTimeout is stopped, and the refresh fails.
         /// </summary>
         public void RefreshAvailableUpdates()
         {
+            int timeout = mListTimeout;
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 int errorCode = -1;
+                bool bTimedOut = false;
                 List<SoftwareUpdateData> patches = new List<SoftwareUpdateData>();
                 try
                 {
                     ProcessStartInfo startInfo = CreateStartInfo(kListArg);
                     startInfo.RedirectStandardOutput = true;
                     using (Process manager = Process.Start(startInfo))
+                    using (Timer watchdog = new Timer(delegate(object unused)
+                        {
+                            bTimedOut = true;
+                            StopManager(manager);
+                        }, null, timeout, Timeout.Infinite))
                     {
                         string line;
                         while (null != (line = manager.StandardOutput.ReadLine()))
@@ -112,7 +139,16 @@
                             }
                         }
                         manager.WaitForExit();
-                        errorCode = manager.ExitCode;
+                        watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+                        if (bTimedOut)
+                        {
+                            Log.LogMessage("PatchManager: could not get the available updates",
+                                new TimeoutException("The update manager did not list its updates within " + timeout + " ms."));
+                        }
+                        else
+                        {
+                            errorCode = manager.ExitCode;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -198,6 +234,28 @@
         }
 
         /// <summary>
+        /// Stops a manager that took too long; one that has already exited is left alone.
+        /// </summary>
+        private static void StopManager(Process manager)
+        {
+            try
+            {
+                if (!manager.HasExited)
+                {
+                    manager.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The manager exited on its own in the meantime.
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("PatchManager: could not stop the update manager", ex);
+            }
+        }
+
+        /// <summary>
         /// One command-line argument; inner quotes are escaped.
         /// </summary>
         private static string QuoteArg(string arg)
